Describing the machine the statistics code is running on takes too much hand work today. The caller has to build a ClientInfo, set Name and Type one by one, and then remember to fill UserName and SessionName from the environment. Anything it forgets stays '?', and a forgotten role quietly becomes AppServer. Add a way to create a client with its name and role in one step. Also add a way to describe the current machine directly, taking its name, user and session from the running process. Values that cannot be read must keep the usual '?' marker.

ClientInfo is the XML shape for one network station. Its parameterless constructor fills UserName, SessionName and BiosUUID with StatisticalErpData.StatEmptyValue, the '?' marker. It sets Mode to SendMode.Reset and creates empty Hardware and Software children. Name is not touched, so it stays null and XmlSerializer leaves the attribute out. Type is not touched either, so it holds AppServer, the first enum member, as the existing doc comment says.

The program already builds these objects with object initialisers, setting Type to DBServer, Client or AppServer from server DTOs. That works for data that comes from somewhere else. The class gives no help at all for the common case of describing the machine the code itself runs on.

In that case every caller has to know that the station name is Environment.MachineName and the user is Environment.UserName. It also has to know that the Windows session name, such as Console or an RDP session name, lives in the SESSIONNAME environment variable. And it has to remember that a missing value must become '?' rather than null or an empty string, so the XML stays consistent with what the constructor produces.

Take a process on a machine called WS01, running as user svc, with no SESSIONNAME variable. Today a plain new ClientInfo() gives no Name attribute, UserName "?", SessionName "?", BiosUUID "?", Mode Reset and Type AppServer. The station looks like an anonymous application server. With the new factory called as ForCurrentMachine(ClientType.Client), the same process gives Name "WS01", UserName "svc", SessionName "?" (the variable is missing), BiosUUID "?", Mode Reset and Type Client.

I add two entry points. The first is a constructor taking a name and a ClientType. It chains to the parameterless constructor, so the marker defaults, Mode and the Hardware and Software children stay exactly as they are now. It then sets Name and Type. A null or whitespace name is stored as null, keeping today's behaviour that a missing Name is left out rather than written as an empty attribute. The second is a static ForCurrentMachine(ClientType) that uses that constructor and then fills UserName and SessionName from the environment.

Why not read the environment inside the parameterless constructor? XmlSerializer needs that constructor when it reads a Client element back. If the constructor filled in local values, a saved document that had no Name attribute would come back with the name of whichever machine deserialised it. The same would happen to the user and session. That would change what stored data means. The parameterless constructor therefore stays as it is, and the environment is read only when the caller asks for it.

I also do not try to guess the role. A SESSIONNAME that looks like a remote session might hint at Terminal, but the same process could be an application server or a database host reached over RDP. The caller knows the role. The factory therefore requires the role as an argument instead of falling back silently to AppServer.

For robustness the reads go through a small private helper, ReadOrNull. Environment.MachineName can throw InvalidOperationException when the name cannot be obtained. Reading environment values can throw SecurityException in restricted hosts. The helper catches those two exceptions and returns null, so describing the machine never fails the whole statistics message. A second private helper, ValueOrEmptyMarker, turns null or whitespace into StatEmptyValue for UserName and SessionName. Name goes through the new constructor instead, so an unreadable machine name leaves the attribute out, as it is for clients built today without a name. BiosUUID is not read here at all. There is no standard-library call for it, so it keeps the '?' the parameterless constructor gives it, and the doc comment says so.

These helpers need System for Func and InvalidOperationException, and ForCurrentMachine needs it for Environment. They also need System.Security for SecurityException, so both usings join the existing ones. The file header describes construction and the marker rules, so it gains a sentence about the two new ways to build a client. The constructor's doc comment currently says the role stays AppServer "until the caller chooses a role". That is still true of that constructor, but I extend it to point at the overload that takes a role. I also add a short comment on Name, because the new code deliberately relies on a null Name being omitted.

Nothing existing changes for callers. The object initialisers in the message builders still bind to the parameterless constructor, because a new ClientInfo { ... } without arguments cannot pick the two-argument overload. The Type enum, the attribute names and the SendMode default are untouched, so the XML written for existing objects is byte-for-byte the same.

A test should pin several things. new ClientInfo("WS01", ClientType.Terminal) should have Name "WS01", Type Terminal, UserName, SessionName and BiosUUID equal to StatEmptyValue, Mode Reset and non-null Hardware and Software. The same constructor with "  " or null should leave Name null, and the serialised element should carry no Name attribute. ForCurrentMachine(ClientType.DBServer) should report Type DBServer and Name equal to Environment.MachineName. With SESSIONNAME set to an empty value for the test process, it should write SessionName as the '?' marker, never as an empty attribute. Finally, deserialising a Client element without a Name attribute should still yield a null Name, which proves the parameterless path did not start reading the environment.

@@ -1,8 +1,11 @@
 /*
  * One client machine: name, role, user, session, BIOS UUID and send mode as attributes, with
  * Hardware and Software children built in the constructor. Unset user, session and BIOS values are
- * written as the '?' marker, while a missing Name is left out.
+ * written as the '?' marker, while a missing Name is left out. A client can also be created with
+ * its name and role in one step, or from the machine the process runs on via ForCurrentMachine.
  */
+using System;
+using System.Security;
 using System.Xml.Serialization;
 using BelriVel.StatInfo.Fwk;
 
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// Type is not set here, so it holds AppServer, the enum's first member, until the caller
-        /// chooses a role.
+        /// chooses a role, either afterwards or through the constructor that takes one.
         /// </summary>
         public ClientInfo()
         {
@@ -30,6 +33,31 @@
             Mode = SendMode.Reset;
             Hardware = new HardwareInfo();
             Software = new SoftwareInfo();
+        }
+
+        /// <summary>
+        /// Creates a client with name and role already set; every other value is the one given by
+        /// the parameterless constructor. A null or blank name leaves Name unset.
+        /// </summary>
+        public ClientInfo(string name, ClientType type)
+            : this()
+        {
+            Name = string.IsNullOrWhiteSpace(name) ? null : name;
+            Type = type;
+        }
+
+        /// <summary>
+        /// Describes the machine this process runs on: Name from the machine name, UserName from the
+        /// current user and SessionName from the SESSIONNAME environment variable. User and session
+        /// values that cannot be read keep the '?' marker, an unreadable machine name leaves Name
+        /// unset, and BiosUUID is not read here, so it stays '?'.
+        /// </summary>
+        public static ClientInfo ForCurrentMachine(ClientType type)
+        {
+            var info = new ClientInfo(ReadOrNull(() => Environment.MachineName), type);
+            info.UserName = ValueOrEmptyMarker(ReadOrNull(() => Environment.UserName));
+            info.SessionName = ValueOrEmptyMarker(ReadOrNull(() => Environment.GetEnvironmentVariable("SESSIONNAME")));
+            return info;
         }
 
         /// <summary>
@@ -65,6 +93,9 @@
 
         #region Proprietà
 
+        /// <summary>
+        /// Left out of the XML while null.
+        /// </summary>
         [XmlAttribute]
         public string Name { get; set; }
 
@@ -97,5 +128,26 @@
 
         #endregion
 
+        private static string ReadOrNull(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+        }
+
+        private static string ValueOrEmptyMarker(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? StatisticalErpData.StatEmptyValue : value;
+        }
+
     }
 }
